The multiplayer fixture starts six example processes and then blocks on each of them with no time limit. If a host hangs, for example a client that never manages to join, the whole test run hangs with it and nothing shows which process was stuck or what it printed. The processes still running are left behind.

The single-player run is also waited on without its redirected output being read. Every process should get a bounded run time. A hang should fail the fixture with the stuck process's name and output and stop the others, and slow machines need a way to raise the limit.

The fixture is built once by Session's constructor. It runs a single-player game to create world W, then starts a server, P1 and P2. It collects their output, starts the server again and collects P3's output. Each process comes from Start, which launches dotnet on the example host with stdin and stdout redirected, writes the script and closes stdin. Output then calls ReadToEnd on standard output and waits for the process to exit. Neither call has any bound. ReadToEnd returns only when the child closes its stdout, which normally means it has exited.

The weakness is what happens when a child does not exit. The scripts rely on timing. The server waits 38 s, and P1 and P2 depend on the server having started listening within the one-second sleep. A client that cannot connect, or a host stuck in a join, never reaches the end of its script. ReadToEnd then never returns, and xUnit has no default timeout on a class fixture, so the whole test run stalls. Whoever runs it learns nothing: the output of the stuck process sits unread in a pipe, and the server and other clients keep running as orphans after the runner is killed.

There is a second, quieter problem in the single-player step. It calls Start(...).WaitForExit() directly. Start always redirects standard output, and nothing reads it here. If the solo host prints more than the pipe buffer holds, it blocks on a write while the test waits for it to exit. That is the deadlock the comment on Output warns about, just in the one place that skips Output. Routing that step through Output fixes it for free. It still waits for exit, so the comment "must exit before a server opens that folder" stays true.

I want one place to own the limit: Output. It becomes the only way the fixture waits on a process. Instead of a blocking ReadToEnd followed by WaitForExit, it starts ReadToEndAsync and then calls WaitForExit with a time limit in milliseconds. The read runs alongside the wait, so a chatty child still cannot fill its pipe. That means the existing doc comment, "Reading to the end before waiting", is no longer accurate and has to be reworded. If the wait succeeds, I call the parameterless WaitForExit once more. The limited overload can return before the process object has finished its own exit bookkeeping, and the second call costs nothing. Then I return the read's result.

If the wait times out, Output treats the process as hung. It stops every process the fixture has started and throws a TimeoutException. The message names the process and gives the limit and whatever the process printed up to that point. Killing first matters for the message: once the tree is killed, the child's stdout closes, ReadToEndAsync completes, and its Result holds the partial output instead of blocking. The exception escapes the constructor, so xUnit reports every test of the class as failing with that message. That is the right outcome, since none of them can be judged.

For Output to know which process hung, it takes a label. I pass plain names: "the single-player game", "the server", "P1", "P2", "the restarted server" and "P3". Another idea is to derive a label from the dir argument of Start. "S" is shared by three different runs, though, so it would not tell the two servers and the solo game apart. An explicit label at each call site is clearer and costs one argument. Output stops being static because it needs the list of started processes. It is private to Session, so nothing outside depends on that.

To stop everyone, Session keeps a List<Process> of everything Start has launched. Start adds each process right after Process.Start. That needs a using for System.Collections.Generic. A small static Stop helper kills one process with its whole tree, because dotnet may host the example as a child. It then waits up to a few seconds for it to go away. Processes that have already exited are skipped. The narrow race where a process exits between the HasExited check and Kill is caught as an InvalidOperationException. I considered wrapping the whole constructor body in a try/catch that kills everything on any exception. That would re-indent the entire scenario only to cover failures like Process.Start throwing, which leave nothing hanging anyway. The hang is the case that strands processes, and it always passes through Output.

The limit itself is a static TimeSpan on Session. The longest script, the first server, waits 38 s in total, and the servers also have to load the world. So the default is 120 s per wait, which is ample on a normal machine. CI runners can be much slower at starting dotnet, so the limit can be raised through the RESOURCEPINS_MP_LIMIT environment variable, given in whole seconds. The variable is parsed with int.TryParse in the field initializer. Only values from 1 to 3600 are accepted and anything else falls back to 120. The upper bound keeps the millisecond count that WaitForExit takes well inside an int, and 3600 s is already far more than any sensible run. I deliberately avoid naming the field Timeout, because System.Threading is imported and has a Timeout class.

Some examples. With the variable unset, Limit is 120 s. The first server's Output call comes about 33 s after its start, once P2 and P1 are done, and returns some 5 s later when the server ends. A P2 that never connects would block for at most 120 s from the moment Output(…, "P2") is called. Then P2, P1 and the server are killed and the fixture fails with "P2 still ran after 120 s." followed by P2's output. With RESOURCEPINS_MP_LIMIT=300 the same hang fails after 300 s. With "abc", "0" or "100000", TryParse fails or the range check rejects the value, and the limit stays 120 s.

The limit applies per call to Output, not to the scenario as a whole. That matches how the scenario waits. P1 is read only after P2 finishes, and by then P1 has usually exited, so its wait returns immediately. The bound that matters is that no single wait can last forever. The fixed sleeps of 1000 ms and 4000 ms stay as they are. They order events between processes and have nothing to do with hangs.

Nothing the tests read changes. P2, P3 and Server2 still hold the full standard output of the same processes, and the scripts, ports, config file and world folder are unchanged. The single-player run now has its output read but discarded, so the four facts see exactly what they saw before. The header comment at the top of the file describes how the processes are run. It gains a sentence about the limit and the variable, so that someone reading the file knows why a fixture failure may be a timeout.

What needs checking after this lands: a normal run still passes with the default limit. A deliberately hung script, for example one whose last command is a very long wait, should make the fixture fail within the limit, name that process and leave no dotnet example processes running. Setting the variable to a small value such as 5 should make the fixture fail at the latest at P2's read, with the stuck process named, which shows the option is actually read.

@@ -3,9 +3,12 @@
  * with a script on standard input, and only its standard output is kept. Session builds the whole
  * scenario once, since xUnit shares one fixture across all tests of the class. The tests then only
  * read the stored outputs and the server's files. Events in different processes are ordered only
- * by the sleeps here and the waits inside the scripts.
+ * by the sleeps here and the waits inside the scripts. No process may run past a time limit: one
+ * that does is taken as hung, every process is stopped and the fixture fails with its output. The
+ * limit is 120 s unless RESOURCEPINS_MP_LIMIT gives another number of seconds, up to 3600.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,11 +26,22 @@
 /// </summary>
 public sealed class Session
 {
+    /// <summary>
+    /// The longest the fixture waits for any one process. The longest script waits 38 s, so the
+    /// default leaves ample room for starting dotnet and loading the world.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("RESOURCEPINS_MP_LIMIT"), out var seconds) && seconds is > 0 and <= 3600 ? seconds : 120);
+
     public readonly string Root = Path.Combine(Path.GetTempPath(), "resourcepins-mp-" + Environment.ProcessId);
     /// <summary>
     /// The full console output of the second player, the third player and the restarted server.
     /// </summary>
     public readonly string P2, P3, Server2;
+    /// <summary>
+    /// Every process started so far, so that a hang can stop the ones still running.
+    /// </summary>
+    readonly List<Process> _started = new();
 
     public Session()
     {
@@ -37,7 +51,8 @@
         File.WriteAllText(Path.Combine(Root, "S", "BepInEx", "config", Plugin.Guid + ".cfg"), "[Sync]\nExportExplored = true\n");
         // The single-player run creates world W in the server's folder, with a table at the
         // origin, and must exit before a server opens that folder.
-        Start("S", "", "join W Solo\nspawn piece_cartographytable 0 0\nwalk 0 60\ntable 0 0").WaitForExit();
+        // Its output is read and dropped, so that a full pipe cannot keep it from exiting.
+        Output(Start("S", "", "join W Solo\nspawn piece_cartographytable 0 0\nwalk 0 60\ntable 0 0"), "the single-player game");
 
         var port = Port();
         // P2 looks at the pins some 5 s after P1 made them and 5 s before P1 picks and mines, and
@@ -48,18 +63,18 @@
         var p1 = Start("1", "--connect " + port, "join W P1\nspawn rock4_copper 10 40\nspawn RaspberryBush -10 40\nspawn rock4_copper 30 20\n"
             + "wait 3\nwalk 0 40\nwait 6\npick -10 40\nwait 2\nmine 30 20\nwait 15");
         Thread.Sleep(4000);
-        P2 = Output(Start("2", "--connect " + port, "config Scan.ScanRadius 10\njoin W P2\nwait 4\npins\nwait 24\npins\nexplored 0 40 0"));
+        P2 = Output(Start("2", "--connect " + port, "config Scan.ScanRadius 10\njoin W P2\nwait 4\npins\nwait 24\npins\nexplored 0 40 0"), "P2");
         // Both processes must have exited before the second server starts on the same folder.
-        Output(p1);
-        Output(server);
+        Output(p1, "P1");
+        Output(server, "the server");
 
         port = Port();
         var server2 = Start("S", "--server " + port, "join W\nwait 10");
         Thread.Sleep(1000);
         // P3 joins only after everyone else has left, so what it sees must come from the server's
         // saved state.
-        P3 = Output(Start("3", "--connect " + port, "join W P3\nwait 6\npins\nexplored 0 40 0"));
-        Server2 = Output(server2);
+        P3 = Output(Start("3", "--connect " + port, "join W P3\nwait 6\npins\nexplored 0 40 0"), "P3");
+        Server2 = Output(server2, "the restarted server");
     }
 
     /// <summary>
@@ -85,19 +100,48 @@
         var info = new ProcessStartInfo("dotnet", $"\"{example}\" --root \"{Path.Combine(Root, dir)}\" {args}")
             { RedirectStandardInput = true, RedirectStandardOutput = true };
         var process = Process.Start(info);
+        _started.Add(process);
         process.StandardInput.Write(script + "\n");
         process.StandardInput.Close();
         return process;
     }
 
     /// <summary>
-    /// Reading to the end before waiting keeps a full output pipe from blocking the child process.
-    /// </summary>
-    static string Output(Process process)
-    {
-        var output = process.StandardOutput.ReadToEnd();
+    /// Reading runs alongside the wait, so a full output pipe cannot block the child process. A
+    /// process still running after <see cref="Limit"/> is taken as hung: every process of the
+    /// scenario is stopped and the fixture fails with what the hung one printed.
+    /// </summary>
+    string Output(Process process, string name)
+    {
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            foreach (var started in _started)
+                Stop(started);
+            throw new TimeoutException($"{name} still ran after {Limit.TotalSeconds} s. Its output:\n{output.Result}");
+        }
+        // The wait with a limit can return before the exit is fully processed.
         process.WaitForExit();
-        return output;
+        return output.Result;
+    }
+
+    /// <summary>
+    /// Kills the process with everything it started, which closes its output, and gives it a few
+    /// seconds to go away.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+                return;
+            process.Kill(true);
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
     }
 }
 
